The constant-volume terminal-reheat defaults always come out with the humidifier and the dehumidifier switched off, at fixed setpoints of 0.3 and 0.6. Terminal reheat is often chosen for humidity control, so anyone starting from these defaults has to patch both components afterwards. Let the creator of the defaults supply a lower relative-humidity limit, an upper one, or both, as fractions; each limit given switches on its device at that setpoint. Reject limits that are not fractions or that leave the band inverted. Humidity-controlled defaults should carry a distinguishable system name. Creating the defaults without limits must give today's values.

This class writes starting values for a terminal-reheat system, and its two humidity methods leave no room for choice. PopulateHumidity sets Used to false with a Setpoint of 0.3, and PopulateDehumid sets Used to false with a Setpoint of 0.6. The header comment says the class keeps no state of its own, which explains why: there is nowhere for a caller to put a preference, so every instance produces the same pair of disabled devices.

That is awkward for this system type in particular. A terminal-reheat system can cool air far enough to dry it and then warm it again at the zone, so holding a humidity band is one of the ordinary reasons to pick it. Today somebody who wants that must let the defaults run, then reach into both component objects, turn each on and overwrite each setpoint, and remember that the two numbers have to stay in order.

The choice belongs at construction. Each Populate override receives only the component it fills, and its signature comes from the base class, so an extra argument there would probably ripple into the sibling default classes and whatever calls them. A constructor that takes the limits stays inside this class, and the overrides simply read what was chosen. Settable properties would also work, but they would let the limits change between the humidifier being filled and the dehumidifier being filled, so I prefer read-only fields.

I make the two limits nullable floats. A missing limit means that side of the band is not controlled, which lets someone ask for drying only, or humidifying only, without separate boolean switches. Booleans beside numbers would allow contradictory combinations, such as a setpoint supplied for a device that is declared off, and I would then have to decide which of them wins.

AS_Defaulter creates this class with no arguments, and that has to keep compiling and keep giving what it gives now. Declaring any constructor removes the implicit one, so I need an explicit parameterless constructor, and it passes null for both limits. With both null, the humidifier gets Used false and Setpoint 0.3, the dehumidifier gets Used false and Setpoint 0.6, and the name is still "CAVRH Defaults".

Take a lower limit of 0.35 and an upper limit of 0.55. Under the present lines there is no way to pass them, and the filled objects hold false with 0.3 and false with 0.6. With the new constructor the humidifier comes out with Used true and Setpoint 0.35, and the dehumidifier with Used true and Setpoint 0.55. The humidifier still defaults to direct steam injection from a steam source with a DevicePower of 0, because a limit says nothing about the device that enforces it.

A one-sided request is the more interesting case. With no lower limit and an upper limit of 0.5, the dehumidifier is on at 0.5, while the humidifier stays off and still stores 0.3. I keep the stock setpoint on the side that is off because the present code already fills setpoints for devices it leaves unused, so a later switch of Used to true finds a sensible number waiting there.

That habit also settles how the ordering check should work. If I compared the limits only when both are supplied, a lower limit of 0.7 on its own would pass and leave a humidifier at 0.7 beside a stored dehumidifier setpoint of 0.6. Nothing fights while the dehumidifier is off, but the moment somebody enables it one device adds moisture that the other removes. So I compare the effective pair, putting 0.3 or 0.6 in for a missing limit, and 0.7 alone is refused because 0.7 is not below 0.6. A caller who really wants it can supply a higher upper limit as well, though that also turns the dehumidifier on. I accept that restriction and state it in the parameter documentation.

The units deserve a check of their own. The existing setpoints are fractions, yet humidity is commonly spoken of in percent, so passing 30 and 60 is an easy slip. Those two are in the right order, so the ordering test alone would let them through. Each supplied limit must therefore lie strictly between 0 and 1. I write the condition as a negated range test so that NaN, which fails every comparison, is rejected too. Exactly 0 and exactly 1 are refused: a limit of 1 is more likely a percentage slip than a real target, and a limit of 0 asks for nothing useful.

Failing at construction is better than quietly clamping. A clamped 60 would become a setpoint near saturation, and the mistake would only surface, if at all, in odd results much later. An ArgumentOutOfRangeException names the offending limit, and an ArgumentException covers a band that is inverted or has no width. Both types live in System, so that import is needed alongside the schedules one.

The system name should follow the choice. PopulateAirSystem always writes "CAVRH Defaults", so two sets of defaults with different humidity behaviour would probably look identical wherever names are displayed. When at least one limit is given I use "CAVRH Humidity Control Defaults" instead. The plain name is left alone for the plain case, in case something matches on it; whether there is a length limit on names still has to be checked.

I considered whether a steam humidifier should also affect the system-level flags, and I leave them alone. Those flags describe coils, and an injection humidifier is not a coil; any steam supply it needs is probably accounted for from its own HeatSource. That is worth checking with whoever owns the sizing code, but setting a coil flag here on a guess would be worse than leaving it out. The equipment class and the terminal-reheat system type likewise have no reason to vary with the limits.

Some comments stop being true and have to move with the behaviour. The header's claim that the class keeps no state becomes a statement about the two limits fixed at construction, and the humidifier summary can no longer say flatly that the device is off. The stock values 0.3 and 0.6 are now needed both in the ordering check and in the overrides, so I name them once as constants. Otherwise a later change to one copy would leave the check comparing against a number that is no longer stored.

A test should pin the untouched path first: the no-argument form gives both devices off, 0.3, 0.6 and the old name, and passing two nulls gives the same. Then come the pair 0.35 and 0.55, each one-sided request, and the changed name in all three. On the refusing side I would cover 30 with 60, NaN, 0 and 1, an equal pair such as 0.5 and 0.5, and the lone lower limit of 0.7.

@@ -2,12 +2,14 @@
 /*
  * Fills every component of a constant-volume terminal-reheat air system with fixed starting
  * values. The caller hands each Populate override one component object, and the override writes
- * that object's fields in place; the class keeps no state of its own. Where a block is shared with
+ * that object's fields in place. The only state the class keeps is the pair of relative-humidity
+ * limits given at construction, which never changes afterwards. Where a block is shared with
  * other system types, such as schedules, performance coefficients, fan factors, ventilation
  * reclaim, changeover and zone spaces, the work goes to AS_Defaulter helpers. The methods do not
  * call one another. Inside a method, each helper call sits between plain assignments, so moving it
  * can change which value is kept if the helper writes the same fields.
  */
+using System;
 using ValteNo.Project.Schedules;
 
 namespace ValteNo.Project.AirSystems
@@ -17,6 +19,74 @@
 	/// </summary>
 	internal class AS_Dflt_02_CAVTR : AS_Dflt_Base
 	{
+		// Setpoints, as fractions, stored for a device whose limit is not given. The device itself
+		// stays off in that case.
+		private const float DefaultMinHumidity = 0.3f;
+		private const float DefaultMaxHumidity = 0.6f;
+
+		// Null means that side of the humidity band is not controlled.
+		private readonly float? minHumidity;
+		private readonly float? maxHumidity;
+
+		/// <summary>
+		/// Creates the plain defaults, with the humidifier and the dehumidifier both off.
+		/// </summary>
+		public AS_Dflt_02_CAVTR()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates defaults that hold the relative humidity within the given limits. Each limit that
+		/// is given switches on the device that enforces it.
+		/// </summary>
+		/// <param name="minHumidity">
+		/// Humidifier setpoint as a fraction between 0 and 1, or null to leave the humidifier off.
+		/// </param>
+		/// <param name="maxHumidity">
+		/// Dehumidifier setpoint as a fraction between 0 and 1, or null to leave the dehumidifier
+		/// off.
+		/// </param>
+		/// <remarks>
+		/// A limit that is not given still counts with its stored setpoint (0.3 or 0.6) when the
+		/// order of the two is checked, so that either device can be switched on later without the
+		/// two working against each other.
+		/// </remarks>
+		public AS_Dflt_02_CAVTR(float? minHumidity, float? maxHumidity)
+		{
+			CheckHumidityLimit(minHumidity, "minHumidity");
+			CheckHumidityLimit(maxHumidity, "maxHumidity");
+
+			if ((minHumidity ?? DefaultMinHumidity) >= (maxHumidity ?? DefaultMaxHumidity))
+			{
+				throw new ArgumentException("The minimum humidity must be below the maximum humidity.");
+			}
+
+			this.minHumidity = minHumidity;
+			this.maxHumidity = maxHumidity;
+		}
+
+		/// <summary>
+		/// True when at least one side of the humidity band is controlled.
+		/// </summary>
+		private bool HumidityControlled
+		{
+			get { return minHumidity.HasValue || maxHumidity.HasValue; }
+		}
+
+		/// <summary>
+		/// Rejects a given limit that is not a fraction, such as a percentage passed by mistake.
+		/// </summary>
+		private static void CheckHumidityLimit(float? limit, string paramName)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (limit.HasValue && !(limit.Value > 0.0f && limit.Value < 1.0f))
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					"A humidity limit must be a fraction between 0 and 1.");
+			}
+		}
+
 		/// <summary>
 		/// Sets the system-level identity and flags. One zone is declared here, matching the single
 		/// "Zone 1" that PopulateZoneData defines. Sized and Simulated start false, all three
@@ -24,7 +94,10 @@
 		/// </summary>
 		public override void PopulateAirSystem(AS_General AirSystem)
 		{
-			AirSystem.Name = "CAVRH Defaults";
+			// Humidity-controlled defaults get their own name so the two kinds can be told apart.
+			AirSystem.Name = HumidityControlled
+				? "CAVRH Humidity Control Defaults"
+				: "CAVRH Defaults";
 			AirSystem.EquipClass = AS_EquipmentTypes.ET_GENERIC;
 			AirSystem.SystemType = AS_SystemTypes.ST_CAV_TERMINAL_REHEAT;
 			// Raising this count without also defining the extra zones leaves the zone count out
@@ -339,22 +412,27 @@
 		}
 
 		/// <summary>
-		/// The humidifier is off, defaulting to direct steam injection with a steam source. Its
-		/// setpoint of 0.3 sits below the dehumidifier setpoint of 0.6 set in PopulateDehumid.
+		/// The humidifier is on only when a minimum humidity was given, and defaults to direct steam
+		/// injection with a steam source. Its setpoint, 0.3 if no minimum was given, always sits
+		/// below the dehumidifier setpoint set in PopulateDehumid.
 		/// </summary>
 		public override void PopulateHumidity(AS_Humidifier Humidity)
 		{
-			Humidity.Used = false;
-			Humidity.Setpoint = 0.3f;
+			Humidity.Used = minHumidity.HasValue;
+			Humidity.Setpoint = minHumidity ?? DefaultMinHumidity;
 			Humidity.DeviceType = AS_HumidificationDeviceTypes.HT_DirectSteamInjection;
 			Humidity.HeatSource = AS_HeatCoolSourceTypes.ST_STEAM;
 			Humidity.DevicePower = 0;
 		}
 
+		/// <summary>
+		/// The dehumidifier is on only when a maximum humidity was given. Its setpoint is 0.6 if no
+		/// maximum was given.
+		/// </summary>
 		public override void PopulateDehumid(AS_Dehumidifier Dehumid)
 		{
-			Dehumid.Used = false;
-			Dehumid.Setpoint = 0.6f;		
+			Dehumid.Used = maxHumidity.HasValue;
+			Dehumid.Setpoint = maxHumidity ?? DefaultMaxHumidity;
 		}
 
 		/// <summary>
